A connection can run several receive exits in succession, and their init data is one comma-separated string. The receive exit init property only takes that finished string, so a caller holding one value per exit must join them by hand; passing a list or string array fails with InvalidCastException.

Please accept a list or string array with one entry per exit, in order. A null entry should leave its position empty, and an empty list should give an empty string. An entry that is not a string, or that contains a comma, should raise a JMSException with code JMSADM1016. Other values behave as today.

The forward direction takes whatever getProperty returns for SHORTNAME and casts it straight to string. The comment above the cast is candid about the result: anything that is not a string fails with InvalidCastException, and the JMSException catch does not even trace it. So the property has exactly one accepted shape, the finished string, and every other shape ends in an exception that says nothing about receive exits.

That is awkward for this property in particular. Receive exits can be chained, and the init data for a chain is a sequence of items separated by commas, one item per exit. A caller configuring two exits naturally has two values, and the property makes that caller know the separator and build the string. If one of the values happens to contain a comma, the joined string silently reads as more items than there are exits, and the later exits receive the wrong data.

I want the joining to live here, where the meaning of the value is known. Two shapes cover the need: a string array, which is what C# code usually has at hand, and a java.util.List, which fits a map that is used through put in the Java collection style. I deliberately do not take any collection. Position decides which exit gets which item, so only ordered shapes make sense, and a set would give an arbitrary pairing.

The place to do it is the expression that is cast today. If toInitString turns the raw value into a string there, car still means what it meant before, and the null check, the type check and the call to setReceiveExitInit need no change. The alternative is to give the factory the separate items, but its setter takes a single string here, and widening that would push a convenience of the property map into another class.

With a list holding "a=1" and "b=2", the present cast throws InvalidCastException and the factory is never touched. With the new code toInitString sees a java.util.List, hands its toArray result to joinInitItems, and car becomes "a=1,b=2", which goes to setReceiveExitInit. With the plain string "a=1,b=2" both versions yield the same car, because the last branch of toInitString is the old cast.

That last branch matters for compatibility. A null value casts to null, so an absent property still skips the block and is not an error. A boxed integer is neither an array of strings nor a list, so it still reaches the cast and still throws InvalidCastException. I considered turning that into a JMSException too, but it would change an exception that existing callers may handle, and nothing in the need calls for it.

Null entries need a decision. One exit in the middle of a chain may well take no init data, and dropping its entry would shift every later value onto the wrong exit. So a null entry contributes no text but keeps its separator: a list of "a=1", null and "c=3" gives "a=1,,c=3". That is the same string a caller would write by hand for that chain. How an individual exit treats an empty item is probably its own affair, and I do not try to interpret it here.

The comma inside an entry is the case that most deserves an error. Joining "a,b" and "c" would give "a,b,c", which looks like three items when two were supplied. There is no escape convention in this class that I could apply, and inventing one would produce strings that whatever later splits them would probably misread. Rejecting the entry is the honest answer. The rule applies to a list with a single entry too, because an entry stands for one exit; a caller with a ready-made sequence can still pass it as a plain string.

An entry that is neither null nor a string is rejected as well. A string array can only hold strings, so this arises only for a list. I could call ToString on such an entry, but that would quietly accept mistakes such as a nested list and send its printed form to an exit. Both rejections share one block that builds a JMSException with code JMSADM1016, the code this class documents for an object of the wrong type, through ConfigEnvironment.getErrorMessage. The detail names the entry by position, counted from one, and for a comma it does not repeat the value.

An empty list needs care because the code treats null as absent. A loop over no entries leaves the builder empty, so car is a string of length zero, not null, and it is applied. I think that is right: someone who supplies an empty list has said there is no init data, which differs from not mentioning the property. It also matches what a zero-length plain string does today. Since this is easy to misread next to the comment about the type check, I extend that comment. It also means a wrong object type together with an empty list is an error, just as with any other present value.

The reverse direction keeps its behaviour. It puts the string from the factory under LONGNAME, so a value supplied as a list comes back as the joined string. Splitting it on the way out would be tempting for symmetry, but anyone who reads that key as a string would break, and the factory holds no record of the shape that was supplied. I only state this in the comment beside the put, so that nobody expects a list back.

Both helpers are instance methods because the trace calls take this as their first argument, and they write entry and exit records, since the header promises that of each method. The rejection writes a throwing record before the throw. As toInitString is called inside the try block, the JMSException also reaches the catch that the old comment mentions, so it is traced there, unlike the cast failure. The entry record carries the raw value, which makes a rejected list easy to examine when tracing is on.

The separator becomes a private char constant beside the key names, because it is used twice, once to join and once to search, and the two must not drift apart. Keeping it private avoids adding anything for other code to rely on. The header comment and the comment on the cast both describe a value that is only ever a string, so both have to change with the code.

Tests should pin the joined text for a list and for a string array with the same entries, in order, including a null in the first, middle and last position; a trailing null must leave a trailing comma. They should check that an empty list applies a zero-length string while a missing property leaves the factory alone. They should check that an entry with a comma and an integer entry each raise a JMSException with error code JMSADM1016 and leave the factory's value untouched, which holds because the join finishes before the setter is called. Finally, a plain string containing commas must pass through unchanged, and a bare integer value must still fail with InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Copies one property, the receive exit init string, between a property map and an
  * MQConnectionFactory, in both directions. setObjectFromProperty reads the value stored under the
- * short key and applies it to the factory. setPropertyFromObject reads the value back from the
- * factory and stores it under the long key. Any object that is not an MQConnectionFactory raises a
- * JMSException with code JMSADM1016. When tracing is on, each method writes entry, exit and
+ * short key and applies it to the factory. The value is one string, or a list or string array with
+ * one entry per exit, which is joined with commas. setPropertyFromObject reads the value back from
+ * the factory and stores it under the long key. Any object that is not an MQConnectionFactory raises
+ * a JMSException with code JMSADM1016, and so does a list entry that is not a string or that
+ * contains a comma. When tracing is on, each method writes entry, exit and
  * exception records.
  */
 using System;
@@ -22,14 +24,15 @@
 			}
 			try
 			{
-				// The cast means a non-string value fails with InvalidCastException, which the
-				// JMSException catch below does not trace. A null result skips every step, so an
-				// absent property is not an error.
-				string car = (string)getProperty(SHORTNAME, props);
+				// A list or string array is joined into one string. Any other non-string value fails
+				// with InvalidCastException, which the JMSException catch below does not trace. A
+				// null result skips every step, so an absent property is not an error.
+				string car = toInitString(getProperty(SHORTNAME, props));
 				if (car != null)
 				{
 					// The type check runs only when a value is present, so a wrong object type
-					// with no property returns without error.
+					// with no property returns without error. An empty list counts as present: it
+					// gives a zero-length string, which is applied like any other value.
 					if (obj is MQConnectionFactory)
 					{
 						((MQConnectionFactory)obj).setReceiveExitInit(car);
@@ -108,7 +111,8 @@
 				if (str != null)
 				{
 					// This direction stores under LONGNAME, while setObjectFromProperty looks up
-					// SHORTNAME.
+					// SHORTNAME. The value is always the single joined string, even if it was
+					// supplied as a list.
 					props.put(LONGNAME, str);
 				}
 			}
@@ -123,6 +127,90 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APRCXI", "setPropertyFromObject(Hashtable,Object)");
 			}
+		}
+
+		/// <summary>
+		/// Turns a property value into the single string that the factory takes. A list or string
+		/// array holds one entry per receive exit, in the order in which the exits run.
+		/// </summary>
+		/// <exception cref="javax.jms.JMSException"></exception>
+		private string toInitString(object value)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APRCXI", "toInitString(Object)", new object[]{value});
+			}
+			string str;
+			if (value is string[])
+			{
+				str = joinInitItems((string[])value);
+			}
+			else if (value is java.util.List)
+			{
+				str = joinInitItems(((java.util.List)value).toArray());
+			}
+			else
+			{
+				// Null stays null here, and a value of any other type fails the cast.
+				str = (string)value;
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APRCXI", "toInitString(Object)", str);
+			}
+			return str;
+		}
+
+		/// <exception cref="javax.jms.JMSException"></exception>
+		private string joinInitItems(object[] items)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APRCXI", "joinInitItems(Object[])", new object[]{items});
+			}
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (i > 0)
+				{
+					joined.Append(INIT_SEPARATOR);
+				}
+				object item = items[i];
+				if (item == null)
+				{
+					// An exit without init data keeps its position, so later entries still line up
+					// with their exits.
+					continue;
+				}
+				string sb = null;
+				if (!(item is string))
+				{
+					sb = "receive exit init entry " + (i + 1) + " has an unexpected type " + java.lang.Object.instancehelper_getClass(item);
+				}
+				else if (((string)item).IndexOf(INIT_SEPARATOR) >= 0)
+				{
+					// Joined as it is, this entry would read as data for more than one exit.
+					sb = "receive exit init entry " + (i + 1) + " contains a comma";
+				}
+				if (sb != null)
+				{
+					string csb = "JMSADM1016";
+					string csb1 = ConfigEnvironment.getErrorMessage(csb, sb);
+					javax.jms.JMSException jMSException = new javax.jms.JMSException(csb1, csb);
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APRCXI", "joinInitItems(Object[])", jMSException);
+					}
+					throw jMSException;
+				}
+				joined.Append((string)item);
+			}
+			string str = joined.ToString();
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APRCXI", "joinInitItems(Object[])", str);
+			}
+			return str;
 		}
 
 		public override string longName()
@@ -180,5 +268,10 @@
 		public new const string LONGNAME = "RECEXITINIT";
 
 		public new const string SHORTNAME = "RCXI";
+
+		/// <summary>
+		/// Separates the init data of one receive exit from that of the next.
+		/// </summary>
+		private const char INIT_SEPARATOR = ',';
 	}
 }
